Saving a class repeats the same logic several times. The class teacher and the second teacher go through the same record-or-update steps. The block that builds a subject category row is copied three times with only Option1 and Option2 differing. Load and Save each build the attachment filter themselves, and they must stay identical for the merge to be correct. A change in one copy can easily miss the others. I want each of these rules written once, and the behaviour kept exactly as it is: the same rows, Ids, controller calls and order.

Save in the class view model handles two teacher contacts with two blocks that differ only in which class field they read and write and which contact they use. Each block checks whether the stored Id is 0 or less and the contact is not clean. In that case it makes a fresh Contact with Id -1, forces the edited contact's Id to -1, copies the properties across, and writes the controller's returned Id back onto the class. Otherwise, if the stored Id is positive, it calls SaveChanges on the edited contact. The second block even carries a comment saying it follows the same steps as the first. This duplication is where a future fix would most likely be applied to only one teacher.

The subject category rows show the same problem more clearly. Three loops build a SubjectCategory with Id -1, IsDigital false, IsGraded true and Type -2, set CategoryValue from the category's Id, and record it. The loops differ only in two values. The class-level loop uses Option1 -1 and Option2 from the class Id. The two per-subject loops, one over Mark categories with Option1 equal to 1 and one over PupilEntry categories, use the subject's Id and Schoolclass. If a constant ever changes, it has to change in three places.

The third duplication is the attachment query. Load and Save each call GetAllAttachmentsByClassId, sort by Date descending, and keep only entries whose AttachmentFileName equals the StringTable entry. The comments on both sides stress that the filter must match, because ListMerger compares the stored subset against the bound list by Id. If the two copies drift apart, Save would delete attachments the form never showed, or record duplicates. That shared filter should live in one place.

For the contacts, I am writing one private method that takes the stored Id and the contact. It runs the same two-branch logic and returns a nullable int. It returns the controller's Id when it records a new person, and null otherwise. Save then writes the class field only when a value comes back. I considered returning a plain int and always assigning it. That would write ClassTeacherId and _Class_tid even when nothing was recorded, which today never happens. A setter on the class could plausibly track changes, so I keep the write conditional. A ref parameter is not possible because these are properties, and an out parameter with a bool reads worse than a nullable here.

The order inside Save has to stay as it is. The class teacher is handled before the teacher, and both come before RecordSchoolClass. Because the helper is called twice in that same sequence, and the assignment follows immediately, the class still carries the new teacher Ids when it is recorded. The comment about Id -1 and CopyPropertiesFrom moves into the helper along with the code it explains.

For the category rows, I am adding a method that takes a sequence of category Ids, an Option1 value and an Option2 value. It records one row per Id with the fixed field values. Callers pass the category query projected to its Id. I chose Ids over the category objects because the loops only ever read Id from them, and that keeps the helper's signature free of the category type. I am assuming Id is an int, which matches how CategoryValue is fed today. That still has to be checked against the category type. The class-level call passes -1 and schoolclass.Id. The explanatory comment about Option1 -1 versus subject rows stays just above that call, and it is still accurate.

Call order and laziness inside the subject-add lambda need care. Today the Mark query is fetched and then enumerated in its loop, and only then is GetCategoriesByType called for PupilEntry. With the helper, the Mark query is fetched, its Select is passed in and enumerated inside the helper, and only after that call returns is the PupilEntry query fetched. So the controller sees the same sequence of calls. subct.Id is still read after RecordSubject, because the argument is evaluated on the line after the record call. The rows therefore still point at the recorded subject.

For attachments, a private method returns the ordered and filtered sequence for a class Id. Load iterates it directly, as it does today, calling Initialize on each item before adding it to the bound list. Save calls ToList on it and passes the list to MergeLists. The existing comments in both places still describe this correctly, since the filter and order are unchanged and are now guaranteed to match. Load's guard that only loads attachments for an Id of 0 or more stays outside the helper, because Save does not have that guard.

Here is an example with contacts. Take a class with ClassTeacherId 0 whose contact the form filled in, and suppose RecordNewSchoolClassPerson returns 17. Today the first branch runs and the class ends up with ClassTeacherId 17. With the helper, the same branch runs, returns 17, and the caller assigns 17. Now take ClassTeacherId 5. Today the else branch calls SaveChanges on the edited contact and leaves the Id alone. With the helper, SaveChanges runs, null comes back, and nothing is assigned, so the Id remains 5. With an Id of 0 and a clean contact, neither version calls the controller, and the Id stays 0.

Here is an example with categories. Take a new subject that receives Id 12 in class 8, with Mark categories 1 and 2 where only 2 has Option1 equal to 1, and PupilEntry categories 3 and 4. Today the Mark loop records one row with Option1 12, Option2 8 and CategoryValue 2. The PupilEntry loop then records rows with CategoryValue 3 and 4, with the same Option1 and Option2. The helper records exactly those three rows in that order, each with Id -1, Type -2, IsGraded true and IsDigital false.

On the first save of a class, where _clonedClass.Id is below zero, the class-level call records one row per PupilEntry category. Option1 is -1 and Option2 is whatever schoolclass.Id became after RecordSchoolClass, just as it is today.

Nothing visible to callers changes. The dialog that constructs the view model, calls Load and Save, and reads Id, Attachments, Subjects, MarkSchemaVieModels and ControllerManager uses only public members I am leaving alone. The new methods are private. The surrounding comments that describe ordering, such as reading schoolclass.Id after recording and the same filter being used on both sides, remain true.

A test worth writing would record the calls on a fake controller hub. It should save a class with an Id of -1, two new subjects and both teachers blank-but-edited, and compare the full sequence of controller calls and SubjectCategory field values before and after. It should also pin down two more cases. A stored teacher Id of 5 must lead to a SaveChanges call and no write to the class field. An Id of 0 with a clean contact must lead to no controller call at all.

I am deliberately leaving the teacher lookup in Load as it is. It is a short if/else per contact that mirrors the save side but has no shared constant or ordering risk. Folding it in would not reduce any rule that could drift. The merge lambdas for updated subjects and attachments also stay as they are, since each is written once.

@@ -54,41 +54,18 @@
         {
             _clonedClass.Export(schoolclass);
 
-            // A new contact is recorded only when no Id is stored and the form filled something
-            // in. With an Id of 0 or less and a clean contact, nothing is saved and the Id stays
-            // as it is.
-            if (schoolclass.ClassTeacherId <= 0 && !_classTeacher.IsClean())
-            {
-                var newPerson = new Contact();
-                newPerson.Id = -1;
-                // The edited contact's Id is set to -1 too, so whatever CopyPropertiesFrom copies
-                // over carries -1 and not an old Id.
-                _classTeacher.Id = newPerson.Id;
-                newPerson.CopyPropertiesFrom(_classTeacher);
-
-                // The Id returned by the controller becomes the class's reference to this contact.
-                schoolclass.ClassTeacherId = controllerManager.PersonController.RecordNewSchoolClassPerson(newPerson);
-            }
-            else if (schoolclass.ClassTeacherId > 0)
-            {
-                // An existing contact is updated in place from the edited object.
-                controllerManager.PersonController.SaveChanges(_classTeacher);
-            }
-
-            // Same steps as for the class teacher, but keyed on _Class_tid and the _teacher
-            // contact.
-            if (schoolclass._Class_tid <= 0 && !_teacher.IsClean())
-            {
-                var newPerson = new Contact();
-                newPerson.Id = -1;
-                _teacher.Id = newPerson.Id;
-                newPerson.CopyPropertiesFrom(_teacher);
-
-                schoolclass._Class_tid = controllerManager.PersonController.RecordNewSchoolClassPerson(newPerson);
-            }
-            else if (schoolclass._Class_tid > 0)
-            {
-                controllerManager.PersonController.SaveChanges(_teacher);
+            // The Id returned for a newly recorded contact becomes the class's reference to it;
+            // otherwise the stored Id stays as it is.
+            var classTeacherId = SaveContact(schoolclass.ClassTeacherId, _classTeacher);
+            if (classTeacherId.HasValue)
+            {
+                schoolclass.ClassTeacherId = classTeacherId.Value;
+            }
+
+            var teacherId = SaveContact(schoolclass._Class_tid, _teacher);
+            if (teacherId.HasValue)
+            {
+                schoolclass._Class_tid = teacherId.Value;
             }
 
             controllerManager.ClassController.RecordSchoolClass(schoolclass);
@@ -99,22 +76,10 @@
             {
                 var categories = controllerManager.CategoryController.GetCategoriesByType(CategoryKind.PupilEntry);
 
-                foreach (var category in categories)
-                {
-                    var newSubjectCategory = new SubjectCategory();
-                    newSubjectCategory.Id = -1;
-                    newSubjectCategory.IsDigital = false;
-                    newSubjectCategory.Option1 = -1;
-                    // Option1 -1 marks a class-level entry, in contrast to the per-subject rows
-                    // below, whose Option1 is the subject Id. schoolclass.Id is read here, after
-                    // the class was recorded.
-                    newSubjectCategory.Option2 = schoolclass.Id;
-                    newSubjectCategory.IsGraded = true;
-                    newSubjectCategory.Type = -2;
-                    newSubjectCategory.CategoryValue = category.Id;
-
-                    controllerManager.SubjectCategoryController.RecordNewSubjectCategory(newSubjectCategory);
-                }
+                // Option1 -1 marks a class-level entry, in contrast to the per-subject rows
+                // below, whose Option1 is the subject Id. schoolclass.Id is read here, after
+                // the class was recorded.
+                RecordSubjectCategories(categories.Select(_c => _c.Id), -1, schoolclass.Id);
             }
 
 
@@ -122,11 +87,7 @@
             // subset. The lambdas take the key (Id), then handle added items, items present in
             // both (stored, edited), and removed items.
             ListMerger.MergeLists(
-                controllerManager.UserAttachmentController
-                    .GetAllAttachmentsByClassId(schoolclass.Id)
-                    .OrderByDescending(_u => _u.Date)
-                    .Where(_u => _u.AttachmentFileName == StringTable.GetString34())
-                    .ToList(),
+                GetClassAttachments(schoolclass.Id).ToList(),
 
 
                 _attachments,
@@ -163,39 +124,12 @@
                     
                     // Only Mark categories whose Option1 is 1 get a rating row for a new subject.
                     var ratingCategories = controllerManager.CategoryController.GetCategoriesByType(CategoryKind.Mark).Where(_c => _c.Option1 == 1);
-                    foreach (var categorie in ratingCategories)
-                    {
-                        var newSubjectCategory = new SubjectCategory();
-                        newSubjectCategory.Id = -1;
-                        newSubjectCategory.IsDigital = false;
-                        newSubjectCategory.Option1 = subct.Id;
-                        newSubjectCategory.Option2 = subct.Schoolclass;
-                        newSubjectCategory.IsGraded = true;
-                        newSubjectCategory.Type = -2;
-                        newSubjectCategory.CategoryValue = categorie.Id;
-                        
-                        controllerManager.SubjectCategoryController.RecordNewSubjectCategory(newSubjectCategory);
-                    }
-                    
-                    
-                    
+                    RecordSubjectCategories(ratingCategories.Select(_c => _c.Id), subct.Id, subct.Schoolclass);
+
                     // Each PupilEntry category also gets one row per new subject. For example, 3
                     // such categories and 2 new subjects give 6 rows.
                     var categories = controllerManager.CategoryController.GetCategoriesByType(CategoryKind.PupilEntry);
-
-                    foreach (var category in categories)
-                    {
-                        var newSubjectCategory = new SubjectCategory();
-                        newSubjectCategory.Id = -1;
-                        newSubjectCategory.IsDigital = false;
-                        newSubjectCategory.Option1 = subct.Id;
-                        newSubjectCategory.Option2 = subct.Schoolclass;
-                        newSubjectCategory.IsGraded = true;
-                        newSubjectCategory.Type = -2;
-                        newSubjectCategory.CategoryValue = category.Id;
-
-                        controllerManager.SubjectCategoryController.RecordNewSubjectCategory(newSubjectCategory);
-                    }
+                    RecordSubjectCategories(categories.Select(_c => _c.Id), subct.Id, subct.Schoolclass);
                     return;
                 },
                 (originalSubject, newSubject) =>
@@ -236,10 +170,7 @@
             {
                 // Newest first, and only attachments whose file name matches the StringTable
                 // entry, the same filter Save merges against.
-                var attachments = controllerManager.UserAttachmentController
-                    .GetAllAttachmentsByClassId(clonedSchoolClass.Id)
-                    .OrderByDescending(_u => _u.Date)
-                    .Where(_u => _u.AttachmentFileName == StringTable.GetString34());
+                var attachments = GetClassAttachments(clonedSchoolClass.Id);
                 
                 foreach (var wAttachment in attachments)
                 {
@@ -275,6 +206,66 @@
                 controllerManager.MarkschemaDescriptionController.GetAllSchemaDescriptions().ToList();
         }
 
+        /// <summary>
+        /// The class's attachments, newest first, keeping only file names that match the
+        /// StringTable entry. Load and Save both use it, so they hold the same subset.
+        /// </summary>
+        private IEnumerable<UserAttachment> GetClassAttachments(int classId)
+        {
+            return controllerManager.UserAttachmentController
+                .GetAllAttachmentsByClassId(classId)
+                .OrderByDescending(_u => _u.Date)
+                .Where(_u => _u.AttachmentFileName == StringTable.GetString34());
+        }
+
+        /// <summary>
+        /// Writes one teacher contact. A new contact is recorded only when no Id is stored and the
+        /// form filled something in, and the controller's Id is returned. An existing contact is
+        /// updated in place. Otherwise nothing is saved. Null means the stored Id stays as it is.
+        /// </summary>
+        private int? SaveContact(int storedId, Contact contact)
+        {
+            if (storedId <= 0 && !contact.IsClean())
+            {
+                var newPerson = new Contact();
+                newPerson.Id = -1;
+                // The edited contact's Id is set to -1 too, so whatever CopyPropertiesFrom copies
+                // over carries -1 and not an old Id.
+                contact.Id = newPerson.Id;
+                newPerson.CopyPropertiesFrom(contact);
+
+                return controllerManager.PersonController.RecordNewSchoolClassPerson(newPerson);
+            }
+
+            if (storedId > 0)
+            {
+                // An existing contact is updated in place from the edited object.
+                controllerManager.PersonController.SaveChanges(contact);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records one SubjectCategory row per category Id, with the given Option1 and Option2.
+        /// </summary>
+        private void RecordSubjectCategories(IEnumerable<int> categoryIds, int option1, int option2)
+        {
+            foreach (var categoryId in categoryIds)
+            {
+                var newSubjectCategory = new SubjectCategory();
+                newSubjectCategory.Id = -1;
+                newSubjectCategory.IsDigital = false;
+                newSubjectCategory.Option1 = option1;
+                newSubjectCategory.Option2 = option2;
+                newSubjectCategory.IsGraded = true;
+                newSubjectCategory.Type = -2;
+                newSubjectCategory.CategoryValue = categoryId;
+
+                controllerManager.SubjectCategoryController.RecordNewSubjectCategory(newSubjectCategory);
+            }
+        }
+
         public BindingList<UserAttachment> Attachments => _attachments;
 
         public int Id
